The finished and semi-finished product valuations built on the component total come in pairs, with and without the bill of materials' generic costs. Today only a comment records how the pairs line up, so code must rely on numeric offsets, which can silently land on an unrelated valuation. The descriptions of the phase totals also don't distinguish internal from external phases.

Callers should be able to move between the two forms of a pair, and ask what a total includes, without knowing the numbers. Requesting a generic-cost form that doesn't exist must fail clearly. Existing names and values must not change.

The enum holds more structure than its type expresses. The header comment says that from 5 upward each CostiGenerici variant sits one above its base, and gives TotaleComponentiFasi 8 and TotaleComponentiFasiCostiGenerici 9 as the example. That is a real relation between members, but it exists only as prose. Code that holds one half of a pair and needs the other must either repeat the mapping or do arithmetic on the number.

The arithmetic is the worrying option, because it fails quietly. Casting TotaleComponentiFasi to int and adding one gives 9, which is right. Doing the same to a value that is already the variant turns 9 into 10, and 10 is TotaleComponentiFasiInterne: a perfectly valid member, with the generic costs dropped and the phases narrowed to internal ones. Nothing throws, and the resulting valuation is simply a different one. Starting from 13 the result is 14, DefinitoDiDistinta, which by its name has nothing to do with phase totals.

Going the other way is no safer. Subtracting one from TotaleComponentiFasiInterneCostiGenerici gives 10, as hoped, but subtracting one from TotaleComponentiFasiInterne gives 9, a variant that does include generic costs. The header also warns that 7 is not defined, so an offset near the start of the family can produce a number with no member at all. The comment describes the layout accurately, but it reads like an invitation to use the offset without saying when it is legitimate.

The second gap is in the member descriptions. TotaleComponentiFasi, TotaleComponentiFasiInterne and TotaleComponentiFasiEsterne all carry the same summary, and their three CostiGenerici counterparts share another. Someone choosing a member from its tooltip gets no help with the one thing that separates 8, 10 and 12. Only the identifier says interne or esterne, and nothing says what the unqualified form covers.

I want both facts stated once, next to the enum. The natural shape is a static class of extension methods in the same namespace, because a C# enum cannot carry methods of its own. ConCostiGenerici and SenzaCostiGenerici move between the halves of a pair, while IsTotaleComponenti, IncludeCostiGenerici, IncludeFasiInterne and IncludeFasiEsterne answer what a total contains. Anyone who already imports the namespace can call them directly on a value.

I considered turning the type into flags, with a bit for generic costs and one for each kind of phase. It would be elegant for this family, but it would renumber the members, and I can't accept that. GestioneDistintaBaseKitManager casts DaGruppo to int to put it in a list of hidden values, so the numbers already leave the type, and they are probably saved in places as well. Attributes on the members, read by reflection, would keep the numbers but cost more machinery than a handful of pairs deserves.

I also decide against hiding the plus-one rule inside a helper. Even with a range check in front, it would tie correctness to the layout, and the hole at 7 would need its own special case. Explicit switches naming both members of each pair are longer, but they can be read against the enum at a glance and contain no numbers.

SenzaCostiGenerici maps the four variants to their bases and returns every other value unchanged. That is reasonable for a removal: a base total already lacks the generic costs, so the answer is itself. Under the new code 11 gives 10 and 10 stays 10, whereas subtracting one would turn that 10 into 9. IncludeCostiGenerici then follows directly, since a value includes the generic costs exactly when removing them yields something different.

ConCostiGenerici cannot be as lenient. It returns the variant for either half of a pair, so both 8 and 9 give 9, and calling it twice is harmless. For a value outside the family, such as Fixed, there is no variant to return. Handing back the input would let a caller believe the generic costs are counted when they are not, so it throws ArgumentOutOfRangeException with the offending value. A caller unsure of its input can ask IsTotaleComponenti first, because that method accepts exactly the same values.

The two phase questions work on the value with generic costs stripped, so each needs to name only base members. IncludeFasiInterne is true for TotaleComponentiFasi and TotaleComponentiFasiInterne, and IncludeFasiEsterne for TotaleComponentiFasi and TotaleComponentiFasiEsterne. For 13, for example, the base is 12, so the external question answers true and the internal one false. For TotaleComponenti both are false, which is how a total without phases is recognised.

One reading here is an inference. I take the unqualified TotaleComponentiFasi to cover internal and external phases together, since the other two names each restrict it to one side. That is probably the intent, but the calculation that consumes these values should be checked against it, because the new summaries state it openly. The questions also speak only for the component totals: a false answer for some other valuation means it is not such a total, and says nothing about how its cost is computed elsewhere. The comments on those methods say so.

The namespace itself sets a small trap. It ends in Enum, so inside it the bare word Enum resolves to the namespace and not to the System type. A check such as Enum.IsDefined would not compile without qualification. The switches don't need one: an undefined 7 falls through to the default branch, so SenzaCostiGenerici returns it as it came, IsTotaleComponenti is false and ConCostiGenerici throws.

For existing code nothing moves. No member is added, renamed or renumbered, so a list built from the enum's values shows the same entries, and the CriterioValorizzazioneElemento property on SituazioneOrdiniLavorazioneEntity keeps its type. The header keeps its description of the numbering, which remains true, and gains a sentence sending readers to the two conversion methods instead of the offset. The six phase summaries each gain a line saying which phases they cover, in Italian like the text around them.

A test should pin the four pairs in both directions, and check that converting a variant to its variant, or a base to its base, returns the same value. It should assert that 9 does not become 10, since that is the silent failure that motivates the work. Beyond that, it should walk every member and confirm that ConCostiGenerici throws exactly where IsTotaleComponenti is false, and cover both phase questions for 8 to 13. The undefined 7 deserves a case of its own, cast from int.

@@ -6,7 +6,8 @@
     /// Values 1 to 4 match TipoValorizzazioneMateriePrime but not TipoValoreAcquisto or
     /// TipoValorizzazioneMagazzino, so convert by name. Value 7 is not defined. From 5 upward, each
     /// CostiGenerici variant is one above its base, e.g. TotaleComponentiFasi 8 and
-    /// TotaleComponentiFasiCostiGenerici 9.
+    /// TotaleComponentiFasiCostiGenerici 9. Use ConCostiGenerici and SenzaCostiGenerici to move
+    /// between the two: adding or subtracting one from the wrong half gives another valuation.
     /// </summary>
     public enum TipoValorizzazioneProdottoFinitoSemilavorati
     {
@@ -45,34 +46,40 @@
 
         /// <summary>
         /// Valorizzazione delle fasi del prodotto finito o semilavorato
+        /// (fasi interne ed esterne)
         /// </summary>
         TotaleComponentiFasi = 8,
 
         /// <summary>
         /// Valorizzazione delle fasi del prodotto finito o semilavorato
         /// con aggiunta dei costi generici della distinta base
+        /// (fasi interne ed esterne)
         /// </summary>
         TotaleComponentiFasiCostiGenerici = 9,
 
         /// <summary>
         /// Valorizzazione delle fasi del prodotto finito o semilavorato
+        /// (solo fasi interne)
         /// </summary>
         TotaleComponentiFasiInterne = 10,
 
         /// <summary>
         /// Valorizzazione delle fasi del prodotto finito o semilavorato
         /// con aggiunta dei costi generici della distinta base
+        /// (solo fasi interne)
         /// </summary>
         TotaleComponentiFasiInterneCostiGenerici = 11,
 
         /// <summary>
         /// Valorizzazione delle fasi del prodotto finito o semilavorato
+        /// (solo fasi esterne)
         /// </summary>
         TotaleComponentiFasiEsterne = 12,
 
         /// <summary>
         /// Valorizzazione delle fasi del prodotto finito o semilavorato
         /// con aggiunta dei costi generici della distinta base
+        /// (solo fasi esterne)
         /// </summary>
         TotaleComponentiFasiEsterneCostiGenerici = 13,
         DefinitoDiDistinta = 14,
@@ -180,4 +187,104 @@
         External = 116,
         Fixed = 117,
     }
+
+    /// <summary>
+    /// Composizione delle valorizzazioni a totale componenti e passaggio tra ognuna di esse
+    /// e la sua variante con i costi generici della distinta base
+    /// </summary>
+    public static class TipoValorizzazioneProdottoFinitoSemilavoratiExtensions
+    {
+        /// <summary>
+        /// Indica se la valorizzazione è un totale componenti, con o senza fasi e costi generici
+        /// </summary>
+        public static bool IsTotaleComponenti(this TipoValorizzazioneProdottoFinitoSemilavorati tipo)
+        {
+            switch (tipo.SenzaCostiGenerici())
+            {
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponenti:
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasi:
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiInterne:
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiEsterne:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il totale componenti comprende i costi generici della distinta base.
+        /// Per le valorizzazioni che non sono un totale componenti restituisce false
+        /// </summary>
+        public static bool IncludeCostiGenerici(this TipoValorizzazioneProdottoFinitoSemilavorati tipo)
+        {
+            return tipo.SenzaCostiGenerici() != tipo;
+        }
+
+        /// <summary>
+        /// Indica se il totale componenti comprende le fasi interne.
+        /// Per le valorizzazioni che non sono un totale componenti restituisce false
+        /// </summary>
+        public static bool IncludeFasiInterne(this TipoValorizzazioneProdottoFinitoSemilavorati tipo)
+        {
+            var tipoBase = tipo.SenzaCostiGenerici();
+            return tipoBase == TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasi
+                || tipoBase == TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiInterne;
+        }
+
+        /// <summary>
+        /// Indica se il totale componenti comprende le fasi esterne.
+        /// Per le valorizzazioni che non sono un totale componenti restituisce false
+        /// </summary>
+        public static bool IncludeFasiEsterne(this TipoValorizzazioneProdottoFinitoSemilavorati tipo)
+        {
+            var tipoBase = tipo.SenzaCostiGenerici();
+            return tipoBase == TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasi
+                || tipoBase == TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiEsterne;
+        }
+
+        /// <summary>
+        /// Restituisce la valorizzazione senza i costi generici della distinta base.
+        /// Ogni valore che non è una variante con costi generici resta invariato
+        /// </summary>
+        public static TipoValorizzazioneProdottoFinitoSemilavorati SenzaCostiGenerici(this TipoValorizzazioneProdottoFinitoSemilavorati tipo)
+        {
+            switch (tipo)
+            {
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiCostiGenerici:
+                    return TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponenti;
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiCostiGenerici:
+                    return TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasi;
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiInterneCostiGenerici:
+                    return TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiInterne;
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiEsterneCostiGenerici:
+                    return TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiEsterne;
+                default:
+                    return tipo;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la variante con i costi generici della distinta base.
+        /// Una variante che li comprende già resta invariata
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valorizzazione non è un totale componenti (vedi IsTotaleComponenti)
+        /// </exception>
+        public static TipoValorizzazioneProdottoFinitoSemilavorati ConCostiGenerici(this TipoValorizzazioneProdottoFinitoSemilavorati tipo)
+        {
+            switch (tipo.SenzaCostiGenerici())
+            {
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponenti:
+                    return TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiCostiGenerici;
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasi:
+                    return TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiCostiGenerici;
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiInterne:
+                    return TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiInterneCostiGenerici;
+                case TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiEsterne:
+                    return TipoValorizzazioneProdottoFinitoSemilavorati.TotaleComponentiFasiEsterneCostiGenerici;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "La valorizzazione non ha una variante con costi generici.");
+            }
+        }
+    }
 }
